The helper objects of ARSSIFToolWind are created in two separate places during construction, and the SIN location is assigned separately in each constructor that takes paths. A helper added or changed in one place can easily be missed in the other. Construction should have a single source for each of these steps, while all three public constructors keep their signatures and leave objects in the same state as today.

Today the parameterless constructor creates an InitializeSIFTool and a SIFToolInputOutput, and the private Initialize method creates the same two objects again for the constructors that take paths. Each of those two constructors calls Initialize and then assigns _SinFileLocationPath itself, so the state of a new object is put together in three spots. If someone adds a third helper, or changes how one is built, and touches only one of the two places, the object behaves differently depending on which constructor made it. The private method also shares its name with IWind.Initialize, which is a separate step that has to be called after construction, and that makes the class harder to read.

I want to chain the constructors. The parameterless one stays the only place that creates helpers. The four-argument one calls it and then stores the four locations. The three-argument one forwards to the four-argument one and passes the FEM folder a second time as the SIN folder, which states its default directly in the call. I could keep the private method and call it from the parameterless constructor too, but then it would have to accept nulls for paths nobody supplied, and the SIN location would still be set elsewhere. Field initializers would also remove the repeated creation, but they would leave the path assignments split, so chaining covers more with less.

Take the three-argument call with "out", "T1.FEM" and "C:\fem". At present Initialize stores those three values and creates the helpers, and then the constructor sets the SIN location to "C:\fem". With chaining, the helpers are created first, then all four fields are stored, and the SIN location is again "C:\fem". With "D:\sin" as a fourth argument, the SIN location is "D:\sin" both before and after. A null FEM folder still gives a null SIN folder, because it is forwarded as a string parameter and not checked on either path.

The one internal difference is order: the helpers now come into existence before the path fields are filled. Both are constructed without arguments and receive nothing from this object at that point, so the resulting state does not depend on it. Parameter names stay as they are, which keeps any caller using named arguments compiling. DamageRusultsManager uses the parameterless constructor and holds the result as an IWind, and that call still creates both helpers and leaves the paths unset.

The comments around the parameterless constructor need care, since it now also runs as the first step of the others. The remark that the path fields stay null is only true when it is called directly, so it has to say so. A test should pin the four path properties after each constructor: all null for the parameterless one, the SIN folder equal to the FEM folder for three arguments, and the separate SIN folder kept for four.

@@ -98,12 +98,14 @@
        
         #region "Public Methodes"
         /// <summary>
-        /// Creates the helpers; set the properties before calling IWind.Initialize.
+        /// Creates the helpers for every constructor; when it is called directly, set the
+        /// properties before calling IWind.Initialize.
         /// </summary>
         public ARSSIFToolWind()
         {
-            // The path fields stay null here, so the properties have to be set before
-            // IWind.Initialize or CreateDBForLoadGeneration is called.
+            // The path fields are not filled here. The constructors with paths do that after this
+            // one returns; otherwise the properties have to be set before IWind.Initialize or
+            // CreateDBForLoadGeneration is called.
             this.anInitializeSIFTool = new InitializeSIFTool();
             this.aSIFToolInputOutput = new SIFToolInputOutput();
 
@@ -114,28 +116,20 @@
         /// Without a separate SIN location, the SIN file is placed in the FEM file's folder.
         /// </summary>
         public ARSSIFToolWind(string OutPutFilePathAndName, string FemFileName, string FemFileLocationPath)
-        {
-            Initialize(OutPutFilePathAndName, FemFileName, FemFileLocationPath);
-            _SinFileLocationPath = FemFileLocationPath;
-        }
-
+            : this(OutPutFilePathAndName, FemFileName, FemFileLocationPath, FemFileLocationPath)
+        {
+        }
+
+        /// <summary>
+        /// Stores all four locations; the helpers come from the parameterless constructor.
+        /// </summary>
         public ARSSIFToolWind(string OutPutFilePathAndName, string FemFileName, string FemFileLocationPath, string SinFileLocationPath)
-        {
-            Initialize(OutPutFilePathAndName, FemFileName, FemFileLocationPath);
-            _SinFileLocationPath = SinFileLocationPath;
-        }
-
-        /// <summary>
-        /// Shared by both path constructors; each constructor sets the SIN location after this call
-        /// returns.
-        /// </summary>
-        private void Initialize(string OutPutFilePathAndName, string FemFileName, string FemFileLocationPath)
+            : this()
         {
             _OutPutFilePathAndName = OutPutFilePathAndName;
             _FemFileName = FemFileName;
             _FemFileLocationPath = FemFileLocationPath;
-            this.anInitializeSIFTool = new InitializeSIFTool();
-            this.aSIFToolInputOutput = new SIFToolInputOutput();
+            _SinFileLocationPath = SinFileLocationPath;
         }
 
 
